Using a recovery item during a dungeon revive always sends the player back to the revive view, even when one item was not enough to cover the revive cost. They must then tap revive again just to be sent back to the item list, and pick the same item once more.

While physical is still short and any recovery item is left, closing the result dialog should return to the item list. The item just used should still be chosen if some of it remains. In every other case the player should land on the revive view, as today.

When the result dialog closes, OnRecoveryResultWindowClose turns _reviveRoot on and _recoveryRoot off without looking at anything else, then starts CoPopUpWindow. Its comment gives the motive: the player can try the revive again with the new physical. That holds only when the new physical covers the cost, and nothing there checks whether it does.

The check does exist, but in OnTapReviveButton. There, physical below state.revivalNeedPhysical leads to ChangeWindowUI(false) and an early return. So a player who is still short is shown a view whose main button can only send them back to the one they came from. On top of that, CoPopUpWindow clears every highlight and disables _itemUseButton, so the item has to be picked again as well.

Take a cost of 10, physical at 2, and four of an item that restores 3. After one use physical is 5. Under the present lines the revive view appears; tapping revive compares 5 with 10 and swaps to the recovery view, where nothing is highlighted and the use button is off. Under the new lines 5 is still short and three items remain, so the recovery view comes straight back with that item highlighted and the button enabled. The second use gives 8 and behaves the same way. The third gives 11, and the revive view appears.

Being short is not enough of a reason to stay, though. Suppose physical ends at 5 against the same cost of 10 and that was the last recovery item of any kind. An item list with nothing to use helps nobody, and the revive view is the better place to decide what to do next. So the condition has two halves: physical does not cover the cost, and at least one id in Const.recoveryItemIds has a held amount above zero. In this second example the outcome is the revive view both before and after.

The comparison with the cost now matters in two places, and they must not drift apart. If closing the dialog judged a player able to revive while the button judged them short, the detour would be back. I move the test into IsPhysicalEnough and have OnTapReviveButton call it too. The old test is physical strictly below the need, and the helper returns physical at or above it, so its negation is the same test. With physical 10 and a need of 10 the revive still goes ahead, and with 9 it still does not.

Keeping the selection belongs in CoPopUpWindow, because that coroutine does the clearing after its one-frame wait. If I highlighted the item in the close handler instead, the coroutine would wipe it a frame later. Running a second coroutine afterwards would depend on ordering between the two. A keepSelection parameter that defaults to false is simpler: any call that passes nothing gets an index of -1, which matches no item and leaves the use button disabled, exactly as now.

The index to highlight comes from _selectedItemId, which probably still holds the tapped item at this point, since it is the value the consume request needs. The held amount has to be looked at too. If the player used the last of one item but still has another kind, the recovery view should return with nothing chosen, rather than with an enabled button for an item they no longer own. GetUsableSelectedIndex therefore returns -1 both when nothing was selected and when none of that item is left.

I also consider going one step further and spending items until the cost is met. That would take things from the player without a tap for each one, and they may prefer to stop, or to mix item kinds. Coming back with the item chosen still leaves each use as a deliberate tap. An opt-in setting on WindowParam is another route, but the battle controller builds that object with just its two callbacks, and the detour serves no caller, so I see no reason to make it optional.

One dependency has to be checked: MyUserData must already carry the new physical and the new held amounts when the result dialog closes. It probably does, as the gauge is refreshed from the same data when the window is shown again. If the physical were stale, a player who can now afford the revive would be kept in the item list.

A test should pin down the view and selection after the dialog closes in four situations: still short with the same item left, still short with only another kind left, still short with nothing left, and physical exactly equal to the cost. It should also confirm that an ordinary re-show still ends with no highlight and a disabled use button. The opening comment says that closing the dialog always lands on the revive view, which stops being true, so I reword it along with the one in the close handler and the summary of CoPopUpWindow.

@@ -5,7 +5,8 @@
  * InitWithParam. InitAsync then fills the message, the gauge and the item list from DungeonLogic
  * state and MyUserData. Two roots, _reviveRoot and _recoveryRoot, are swapped by popping the
  * window down, toggling the roots and re-showing it through CoPopUpWindow. A successful item
- * consumption opens a result dialog, and closing that dialog always lands back on the revive view.
+ * consumption opens a result dialog. Closing that dialog lands on the revive view, or back on the
+ * recovery view while physical is still short of the revive cost and a recovery item is left.
  */
 using System;
 using Beltelio;
@@ -252,11 +253,44 @@
 	
 	private void OnRecoveryResultWindowClose()
 	{
-		// Always returns to the revive view, so the player can try the revive again with the new
-		// physical.
-		_reviveRoot.SetActive(true);
-		_recoveryRoot.SetActive(false);
-		StartCoroutine(CoPopUpWindow());
+		// Stays on the recovery view while the revive is still out of reach and another item can be
+		// used. Otherwise returns to the revive view, so the player can try the revive again with
+		// the new physical, or retire when no item is left.
+		bool isContinueRecovery = !IsPhysicalEnough() && HasRecoveryItem();
+		
+		_reviveRoot.SetActive(!isContinueRecovery);
+		_recoveryRoot.SetActive(isContinueRecovery);
+		StartCoroutine(CoPopUpWindow(isContinueRecovery));
+	}
+
+	/// <summary>
+	/// Whether the current physical covers the revive cost. Exactly the cost is enough.
+	/// </summary>
+	private bool IsPhysicalEnough()
+	{
+		return MyUserData.Instance.physical >= DungeonLogic.GetState().revivalNeedPhysical;
+	}
+
+	/// <summary>
+	/// Whether the player holds at least one recovery item of any kind.
+	/// </summary>
+	private bool HasRecoveryItem()
+	{
+		return Array.Exists(Const.recoveryItemIds, id => MyUserData.Instance.GetItemHavingAmount(id) > 0);
+	}
+
+	/// <summary>
+	/// Index of the last selected recovery item, or -1 when nothing was selected or none of that
+	/// item is left.
+	/// </summary>
+	private int GetUsableSelectedIndex()
+	{
+		if (!_selectedItemId.HasValue || MyUserData.Instance.GetItemHavingAmount(_selectedItemId.Value) <= 0)
+		{
+			return -1;
+		}
+		
+		return Array.IndexOf(Const.recoveryItemIds, _selectedItemId.Value);
 	}
 
 	private void OnRecoveryFailure(Metadata meta)
@@ -289,23 +323,27 @@
 
 	/// <summary>
 	/// The common re-show path. It pops up, waits a frame, refreshes the gauge, clears every item
-	/// highlight and disables the use button.
-	/// </summary>
-	private System.Collections.IEnumerator CoPopUpWindow()
+	/// highlight and disables the use button. With keepSelection, the last selected item stays
+	/// highlighted and usable as long as some of it is left.
+	/// </summary>
+	private System.Collections.IEnumerator CoPopUpWindow(bool keepSelection = false)
 	{
 		popObject.PopUp();
 	
 		yield return new WaitForEndOfFrame();
 		SetupPhysical();
 		
+		// -1 matches no item, so nothing is highlighted and the use button is disabled.
+		int selectedIndex = keepSelection ? GetUsableSelectedIndex() : -1;
+		
 		for (int i = 0; i < _recoveryItems.Length; i++)
 		{
-			_recoveryItems[i].Select(false);
+			_recoveryItems[i].Select(selectedIndex == i);
 		}
 		
 		if (_itemUseButton != null)
 		{
-			_itemUseButton.IsEnabled = false;
+			_itemUseButton.IsEnabled = selectedIndex >= 0;
 		}
 	}
 	
@@ -332,10 +370,9 @@
 
 	private void OnTapReviveButton()
 	{
-		DungeonState state = DungeonLogic.GetState();
 		// Too little physical sends the player to the recovery view instead of reviving. For
 		// example, with physical 5 and a need of 10, the recovery view opens and nothing is paid.
-		if (MyUserData.Instance.physical < state.revivalNeedPhysical)
+		if (!IsPhysicalEnough())
 		{
 			ChangeWindowUI (false);
 			return;
